Rerolling a piece of equipment can hand back the single effect it already has, because a roll takes only the star level. Allow a roll by star that never returns the current effect while another has weight, with the others keeping their relative odds. Existing rolls stay as they are.

Today the only input to a roll is the star. getEquipSingleEffectByStar finds the row whose range holds it and returns whatever getRandomSingleEffect draws from 0 to 9999. Nothing tells the draw which effect the item already carries. Take a row whose first three weights are 2000, 3000 and 5000, the rest being zero. An item with effect 2 that draws 3000 gets effect 2 again, and a player who probably paid for that reroll sees no change.

A caller could redraw until the result differs, but that takes an unbounded number of tries when the current effect holds most of the weight, and never ends when it is effect 1 and holds all of it. I prefer a single draw over the weight that remains. The running totals in chanceList already give what I need: the total before the excluded effect is where its span starts, and the difference to its own total is the span's width. I draw from the row total minus that width, and push any roll at or past the start beyond the span.

With the same row and effect 2 excluded, the span starts at 2000 and is 3000 wide, so the draw covers 0 to 6999. A roll of 1999 gives effect 1. A roll of 2000 becomes 5000, which is not below the second total of 5000, so it gives effect 3. The comparison has to be strict here, otherwise that roll would land on the excluded effect. Effects 1 and 3 come out at 2000 and 5000 in 7000, the same ratio as their weights.

If the excluded effect holds the entire weight, Random.Range gets 0 and 0 and returns 0, the shift moves it to the row total, no entry matches, and the current effect comes back, since there is nothing else to give. The excluded id must be from 1 to 56; an item without an effect should use the plain roll. A star outside every row logs an error and returns 1. Tests should pin the rolls on both sides of the span, exclusion of effects 1 and 56, and the row with one weighted effect.

@@ -27,6 +27,16 @@
             eScrop.analysis(strOne.Split(","[0]));
             equipSingleEffectCreateList.Add(eScrop);
         }
+    }
+
+    public int getEquipSingleEffectByStarExcept(int star,int exceptEffect){
+        foreach(EquipSingleEffectCreate eEnchant in equipSingleEffectCreateList){
+            if(eEnchant.judgeIsInStarScope(star)){
+                return eEnchant.getRandomSingleEffectExcept(exceptEffect);
+            }
+        }
+        Debug.LogError("getEquipSingleEffectByStarExcept wrong ! star:"+star);
+        return 1;
     }
 
     public int getEquipSingleEffectByStar(int star){
@@ -86,6 +96,23 @@
             }
 
         }
+        // Draws by weight with exceptEffect (1 to 56) left out. Returns exceptEffect only when no
+        // other effect in the row has any weight.
+        public int getRandomSingleEffectExcept(int exceptEffect){
+            int skipFrom = exceptEffect>1 ? chanceList[exceptEffect-2] : 0;
+            int skipCount = chanceList[exceptEffect-1]-skipFrom;
+            int random = Random.Range(0,chanceList[EFFECT_MAX-1]-skipCount);
+            if(random >= skipFrom){
+                random += skipCount;
+            }
+            for(int a =0;a<EFFECT_MAX;a++){
+                if(random < chanceList[a]){
+                    return a+1;
+                }
+            }
+            return exceptEffect;
+        }
+
         public int getRandomSingleEffect(){
             int random = Random.Range(0,10000);
             for(int a =0;a<EFFECT_MAX;a++){
